The form check that decides whether a window's bound text boxes are valid only looks at text boxes sitting directly in the grid it is given. Forms that group their inputs inside a Border, GroupBox, ScrollViewer or an inner Grid pass the check even when one of those inputs has a validation error. Callers also learn only that something is wrong, not which box, so they cannot focus it. Please add a way to opt into checking nested containers, and a way to get the first offending text box. Existing calls must behave exactly as today.

Today `AreTextBoxesValid(Grid grid)` loops over `grid.Children`. Anything whose type is not exactly `TextBox` is skipped with `continue`. For each real `TextBox` it takes the binding expression on `TextBox.TextProperty`, casts the `DataItem` to `IDataErrorInfo` and returns false as soon as `Error` is not null. If the loop ends, it returns true. The method's own comment states the limitation plainly: only direct children of the grid are scanned.

That limitation is a real gap for WPF forms. Input fields are very often wrapped in a `Border` for styling, in a `GroupBox` for a labelled section, in a `ScrollViewer` for long forms, or in a nested `Grid` or `StackPanel` for layout. None of these is a `TextBox`, so the loop skips them, and the text boxes inside are never asked about their errors. A form built that way always reports itself as valid. The second gap is that the method returns only a bool. A window that wants to put the caret into the faulty field has to repeat the whole scan itself.

I do not want to change what the existing call returns, because forms that work today with a flat grid may hold text boxes in inner containers on purpose, such as a search box with no bound error source. Scanning those by default could change results or reach code paths that were never exercised. So the one-argument `AreTextBoxesValid(Grid)` keeps its meaning and forwards to a two-argument form with nesting switched off. The new `AreTextBoxesValid(Grid, bool includeNested)` lets a form opt in. Alongside it, `FindFirstInvalidTextBox(Grid, bool includeNested)` returns the first failing `TextBox`, or null when everything passes. The bool methods are defined as "that result is null", so the two can never disagree.

Exposing the text box instead of adding an `out string` for the error text is deliberate. With the control in hand a caller can focus it, select its text or read the error from its own data item. An error string alone would still leave the caller searching for the control.

For the traversal, the code itself suggests the shape: it already works with `Grid.Children`, which is a `UIElementCollection` and is the same collection every `Panel` exposes. I walk the containers that actually hold form inputs. A `Panel` gives its `Children`. A `Decorator` such as `Border` gives its single `Child`. A `ContentControl`, which covers `GroupBox`, `ScrollViewer`, `Expander` and similar controls, gives its `Content`. I considered `LogicalTreeHelper.GetChildren` instead. It would reach more element kinds, but for item controls the logical children can be data items rather than visuals, and whether a nested `ItemsControl` yields anything useful depends on how it is filled. Limiting the walk to these three container kinds keeps the result predictable. The trade-off is that a `TabControl` or other items control is not entered. I will state that in the doc comment rather than leave it implicit.

The per-element check keeps the existing rule exactly. The test is `GetType() == typeof(TextBox)`, so a control derived from `TextBox` is still not checked as a text box. The binding expression and `DataItem` are read the same way, and only `Error != null` marks failure. I keep the exact-type test so the flat mode returns what it returns today for every grid. Because a derived text box is neither a `Panel`, a `Decorator` nor a `ContentControl`, nested mode does not enter it either.

In flat mode the element check returns null for anything that is not a `TextBox`, which matches the old `continue`. An invalid `TextBox` stops the scan, which matches the old early `return false`. A grid with no text boxes returns null, so `AreTextBoxesValid` gives true, which matches the old final `return true`. The order is unchanged: children are visited in collection order, and the first failure wins.

In nested mode the walk is depth first and follows collection order. A text box inside a `Border` that comes before a direct text box in `grid.Children` is therefore reported first. That is document order and what a user would expect when focusing the first problem. `ContentControl.Content` may be a plain string or a data object. Those are not `TextBox`, `Panel`, `Decorator` or `ContentControl`, so they end the branch with null. A `Decorator` with no child, or a `ContentControl` with null content, reaches the null check at the top of the element helper and yields null.

An existing hazard carries over unchanged. A `TextBox` without a Text binding, or with a data item that does not implement `IDataErrorInfo`, still throws a `NullReferenceException`, as it does in the current loop. I leave that alone because changing it would change today's results. It does matter more in nested mode, since inner containers may hold unbound helper boxes, so I will say in the doc comment that every text box the scan reaches needs such a binding. A form that has unbound boxes in nested containers should keep using the flat call.

A concrete example. Take a grid whose children are a `Label` and a `Border`. The border's child is a `TextBox` bound to an item whose `Error` is a non-null message. Today `AreTextBoxesValid(grid)` skips the label, skips the border and returns true. After the change the one-argument call still returns true. `AreTextBoxesValid(grid, true)` returns false, and `FindFirstInvalidTextBox(grid, true)` returns that inner text box.

A second example. Take a grid with a direct `TextBox` whose item reports `Error` as null, followed by a `GroupBox` holding a `StackPanel` with two text boxes. The first of those reports null and the second a message. The flat call returns true, both now and after the change. The nested call returns false and `FindFirstInvalidTextBox(grid, true)` returns the second box in the stack panel. If the first box in the stack panel also reported a message, that one would be returned instead, because it comes first in the depth-first order.

The helpers that do the walking are private and static, since they touch no field of the singleton. The internal entry points stay instance members like the rest of the helpers that callers reach through `GetInstance()`. The names `Panel`, `Decorator` and `ContentControl` come from `System.Windows.Controls`, which the file already imports. WinForms types are always written fully qualified there, so there is no clash with `System.Windows.Forms.Panel`. No new import is needed.

Two comments become stale. The method-level remark that only direct children are scanned now applies only to the flat mode, so it moves into the doc comments and says which mode does what. The summary at the head of the class lists the helpers it offers, and it should now mention the text-box validation scan and its nested option.

Tests should pin down four things. First, the flat call returns the same value as before for grids whose invalid boxes are direct children and for grids whose invalid boxes sit only inside containers. Second, nested mode finds boxes inside `Border`, `GroupBox`, `ScrollViewer` and inner `Grid`, several levels deep. Third, `FindFirstInvalidTextBox` returns the first failing box in document order and null when all are valid. Fourth, a control derived from `TextBox` is ignored in both modes, and a `ContentControl` with string content is passed over without error.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared AppState, reached through GetInstance, that holds references to the app's
  * windows and offers common helpers. These cover App.config reads and writes, restarting the
- * process, making a WinForms form owned by a WPF window, number and text-length checks, and
+ * process, making a WinForms form owned by a WPF window, number and text-length checks, a
+ * validation scan of bound text boxes that can optionally reach into nested containers, and
  * next-id values taken from database tables. The recharge window's print-receipt checkbox is wired
  * to a static handler that writes its state to SettingsStore and saves it, so rechargeWindow must
  * be assigned before WireCheckBoxClick runs.
@@ -130,27 +131,36 @@
             checkBox.Click += OnPrintReceiptClick;
         }
 
+        /// <summary>
+        /// Checks only the direct children of the grid, as it always has. Use the overload with
+        /// includeNested set to true to also check text boxes inside inner containers.
+        /// </summary>
         internal bool AreTextBoxesValid(Grid grid)
         {
-            foreach (object child in grid.Children)
-            {
-                // The exact type comparison skips controls derived from TextBox. Only direct
-                // children of the grid are scanned.
-                if (child.GetType() != typeof(TextBox))
-                {
-                    continue;
-                }
-                TextBox textBox = child as TextBox;
-                // Each TextBox needs a Text binding whose data item implements IDataErrorInfo. The
-                // first non-null Error ends the scan with false, and a grid with no TextBoxes
-                // returns true.
-                IDataErrorInfo errorInfo = textBox.GetBindingExpression(TextBox.TextProperty).DataItem as IDataErrorInfo;
-                if (errorInfo.Error != null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AreTextBoxesValid(grid, false);
+        }
+
+        /// <summary>
+        /// Returns false when any scanned TextBox reports a non-null Error, and true when none
+        /// does, including a grid with no TextBoxes at all.
+        /// </summary>
+        internal bool AreTextBoxesValid(Grid grid, bool includeNested)
+        {
+            return FindFirstInvalidTextBox(grid, includeNested) == null;
+        }
+
+        /// <summary>
+        /// Returns the first TextBox whose bound data item reports a non-null Error, or null when
+        /// all pass. Without includeNested only direct children of the grid are scanned. With it,
+        /// the scan also walks depth first into Panel children, a Decorator's Child (such as a
+        /// Border) and a ContentControl's Content (such as a GroupBox or ScrollViewer), in
+        /// collection order. Items controls such as a TabControl are not entered. The exact type
+        /// comparison skips controls derived from TextBox in both modes. Each TextBox reached
+        /// needs a Text binding whose data item implements IDataErrorInfo.
+        /// </summary>
+        internal TextBox FindFirstInvalidTextBox(Grid grid, bool includeNested)
+        {
+            return FindInvalidTextBoxIn(grid.Children, includeNested);
         }
 
         internal bool IsDecimal(string text)
@@ -224,6 +234,53 @@
             return text != null && text.Length > 255;
         }
 
+        private static TextBox FindInvalidTextBoxIn(UIElementCollection children, bool includeNested)
+        {
+            foreach (object child in children)
+            {
+                TextBox found = FindInvalidTextBoxAt(child, includeNested);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static TextBox FindInvalidTextBoxAt(object element, bool includeNested)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            if (element.GetType() == typeof(TextBox))
+            {
+                TextBox textBox = element as TextBox;
+                IDataErrorInfo errorInfo = textBox.GetBindingExpression(TextBox.TextProperty).DataItem as IDataErrorInfo;
+                return errorInfo.Error != null ? textBox : null;
+            }
+            if (!includeNested)
+            {
+                return null;
+            }
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                return FindInvalidTextBoxIn(panel.Children, true);
+            }
+            Decorator decorator = element as Decorator;
+            if (decorator != null)
+            {
+                return FindInvalidTextBoxAt(decorator.Child, true);
+            }
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                return FindInvalidTextBoxAt(contentControl.Content, true);
+            }
+            return null;
+        }
+
         private static void OnPrintReceiptClick(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, and reading Value assumes the checkbox is not in the
